The dynamic updating attribute can only say whether a property updates "last" or not, so every property that is not marked last lands in one unordered group. When several collection properties depend on each other, there is no way to state which should update before another without making one of them "last". I want the attribute to carry an optional relative update order on top of the existing flag, and a way to compare two attributes by their update position. Existing usages such as `[DynamicUpdating(true)]` and `[DynamicUpdating(true, true)]` must keep compiling and behaving as they do now.

The attribute holds two facts today: `IsAllowed` and `UpdateLast`. The constructor sets a flag that lets the private setters run, assigns both values, and then marks the instance initialized. Both getters call `CheckForInitialization`, so an instance built by the internal parameterless constructor throws on read. Ordering is a single boolean. A property is either updated last or falls into the default group, and within that group nothing in the attribute says what comes first.

The gap is clear once more than two properties matter. Take three collection properties where the second depends on the first and the third must come last. `UpdateLast` covers the third. The first two are indistinguishable: both are `[DynamicUpdating(true)]` and both read back `UpdateLast == false`. Whatever order a reader of the attribute gets for them comes from reflection order, not from anything the developer declared.

I want an integer update order next to the flag. It defaults to 0, so every existing attribute reads as order 0. `UpdateLast` keeps its meaning and takes precedence: a last-marked property sorts after every non-last property whatever its order, and the integer only breaks ties inside each of the two groups. That keeps the existing meaning intact. I also considered replacing `UpdateLast` with the integer, or treating "last" as a very large order. Both would change a public property that a helper already reads by reflection, through `GetCustomAttributes(typeof(DynamicUpdatingAttribute), false)` and a cast. So the boolean stays as it is and the number refines it.

For the constructor, I could add a third optional parameter to the existing signature. Instead I am adding a new three-argument overload and having the existing `(bool allow, bool updateLast = false)` constructor chain to it with an order of 0. `[DynamicUpdating(true)]` and `[DynamicUpdating(true, true)]` still bind to the two-argument constructor exactly as before, with no ambiguity, because only that one accepts one or two arguments. The initialization sequence moves into the new overload, and the comment moves with it. It stays accurate: `Initializing` is set first, every private setter runs including the new one, and `Initialized` is set last. The new property follows the existing pattern. It has a backing field, a getter that calls `CheckForInitialization` first, and a private setter. An instance from the parameterless constructor therefore throws on `UpdateOrder` just as it does on the other two properties.

The helper that reads this attribute would otherwise have to re-derive the precedence rule, so I am adding an instance comparison method that encodes it in one place. If the `UpdateLast` values differ, the last-marked one compares greater. Otherwise the result is the `CompareTo` of the two orders. The result is negative when this instance updates earlier, positive when later, and zero for the same position. I will throw `ArgumentNullException` for a null argument rather than invent a default position for a property without the attribute. Such a property is probably not dynamically updated at all, and deciding how it should sort belongs to the caller. Since the comparison reads through the public getters, comparing against an uninitialized instance throws the same `InvalidOperationException` the getters already throw.

Two examples. Attribute A is `[DynamicUpdating(true)]` and B is `[DynamicUpdating(true, false, -1)]`. Today both give `UpdateLast == false` and nothing else separates them. With the new lines, A has order 0 and B has order -1, so `A.CompareUpdatePosition(B)` returns a positive value and B updates first. In the second example, C is `[DynamicUpdating(true, true, -5)]` and D is `[DynamicUpdating(true, false, 10)]`. The flags differ and C is last-marked, so the comparison returns 1 and C still goes after D despite its lower order. That is exactly the precedence the doc comment on `UpdateLast` will now state.

Edge cases are few. Negative orders are allowed and sort before the default, which gives a way to move something ahead of all unmarked properties. `int.CompareTo` handles the extremes without the overflow that subtracting orders would risk. `IsAllowed` plays no part in ordering. A disallowed property still has a position, and it is up to the caller to skip it.

Nothing outside the attribute has to change for existing behaviour to hold. The collection helper probably does not use the order yet, and wiring it in is a separate step. The doc comment on `UpdateLast` gets a sentence about precedence so the two properties are not read as independent.

A test should check that `new DynamicUpdatingAttribute(true)` reports `UpdateOrder` 0 and `UpdateLast` false. It should check that the three-argument constructor round-trips all three values. It should cover both example comparisons above, including that equal flags and equal orders compare as zero. It should confirm that a null argument throws `ArgumentNullException`, and that reading `UpdateOrder` from a parameterless-constructed instance throws as the other getters do.

@@ -12,6 +12,7 @@
 
         private bool isAllowed;
         private bool updateLast;
+        private int updateOrder;
 
         #endregion
 
@@ -23,6 +24,17 @@
         /// <param name="allow">The allow<see cref="bool" />.</param>
         /// <param name="updateLast">The updateLast<see cref="bool" />.</param>
         public DynamicUpdatingAttribute(bool allow, bool updateLast = false)
+            : this(allow, updateLast, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicUpdatingAttribute"/> class.
+        /// </summary>
+        /// <param name="allow">The allow<see cref="bool" />.</param>
+        /// <param name="updateLast">The updateLast<see cref="bool" />.</param>
+        /// <param name="updateOrder">The updateOrder<see cref="int" />.</param>
+        public DynamicUpdatingAttribute(bool allow, bool updateLast, int updateOrder)
         {
             // Setting Initializing first lets the private setters run without the getter check
             // throwing. Initialized is set last, so a constructor that stops early leaves the
@@ -30,6 +42,7 @@
             this.Initializing = true;
             this.IsAllowed = allow;
             this.UpdateLast = updateLast;
+            this.UpdateOrder = updateOrder;
             this.Initialized = true;
         }
 
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// Gets a value indicating whether to update the endpoint view list last.
+        /// When set, this takes precedence over <see cref="UpdateOrder"/>.
         /// </summary>
         public bool UpdateLast
         {
@@ -75,6 +89,45 @@
             private set => this.updateLast = value;
         }
 
+        /// <summary>
+        /// Gets the relative update order within the same <see cref="UpdateLast"/> group.
+        /// Lower values are updated first; the default is 0.
+        /// </summary>
+        public int UpdateOrder
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.updateOrder;
+            }
+
+            private set => this.updateOrder = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the update position of this instance with another one.
+        /// </summary>
+        /// <param name="other">The other<see cref="DynamicUpdatingAttribute" />.</param>
+        /// <returns>A negative value when this instance updates earlier, a positive value when later, otherwise 0.</returns>
+        public int CompareUpdatePosition(DynamicUpdatingAttribute other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.UpdateLast != other.UpdateLast)
+            {
+                return this.UpdateLast ? 1 : -1;
+            }
+
+            return this.UpdateOrder.CompareTo(other.UpdateOrder);
+        }
+
         #endregion
     }
 }
